The drawer sync test pushes the last sync time back by rewriting configuration.xml inline. If the saved file has no last-sync element, the rewrite silently changes nothing and the failure shows up later as confusing drawer assertions. The run arguments are also built twice. Backdating should fail clearly when it cannot happen.

The background sync test starts one run to fill a fresh data folder, then reads configuration.xml. It uses Regex.Replace to swap the text inside HoraUltimaSincronizacion for a time five hours back, and starts a second run. Both runs build the same "--data … --port …" string by hand. The weakness is in the replace. When the pattern finds nothing, Regex.Replace simply returns the input. The file is written back unchanged and the test goes on. The real failure would then surface later, for example as a missing "Dormitorios" title after "drawer open", with nothing pointing at the configuration. The duplicated argument string is a smaller awkwardness: the two runs must target the same folder and port, and building the string twice lets them drift apart.

I am moving the backdating into a static helper next to Cambiar, which already holds the HTTP row edit. It takes the data folder and a TimeSpan. It reads the file once and asserts with Assert.Matches that the last-sync element is present before it writes the new time. The argument string becomes one local that both PhoneRun.Run calls use. I considered adding a check inline after the existing replace. A helper keeps the test body about the scenario, and the check sits next to the rewrite it guards.

Behaviour stays the same on the normal path. DateTime.Now.Subtract(TimeSpan.FromHours(5)) gives the same instant as AddHours(-5), formatted with "o" as before, and the same pattern is replaced. Suppose the file holds <HoraUltimaSincronizacion>2024-05-01T10:00:00<. Both the present and the new code replace that text with the backdated time. Suppose instead the element is missing. Today the file is rewritten untouched and the test fails only at its drawer assertions. With the helper, Assert.Matches fails right there and names the pattern.

The comment explaining why five hours matters stays above the call, since it is still true. No assertion in the test is dropped or loosened. The new check only makes the test stricter.

@@ -52,7 +52,9 @@
             {
                 string url = backend.Urls.First(), puerto = new Uri(url).Port.ToString();
                 string datos = Path.Combine(Path.GetTempPath(), "inhotel-drawer-" + Guid.NewGuid().ToString("N"));
-                PhoneRun.Run("--data " + datos + " --port " + puerto);
+                // Both runs share the data folder and the server port.
+                string argumentos = "--data " + datos + " --port " + puerto;
+                PhoneRun.Run(argumentos);
 
                 using (var http = new HttpClient())
                 {
@@ -62,13 +64,11 @@
                     // button.
                     Cambiar(http, url + "/tables/HotelLocalization/YOUR_HOTEL_ID-es-ES", "{\"UrlFacebook\":\"\"}");
                 }
-                string config = Path.Combine(datos, "configuration.xml");
                 // Moving the last sync five hours back is what makes the background and foreground
                 // steps below sync.
-                File.WriteAllText(config, Regex.Replace(File.ReadAllText(config),
-                    "<HoraUltimaSincronizacion>[^<]*<", "<HoraUltimaSincronizacion>" + DateTime.Now.AddHours(-5).ToString("o") + "<"));
+                AtrasarUltimaSincronizacion(datos, TimeSpan.FromHours(5));
 
-                string salida = PhoneRun.Run("--data " + datos + " --port " + puerto,
+                string salida = PhoneRun.Run(argumentos,
                     "background", "foreground", "drawer open", "tap ibtnFacebook", "drawer close", "drawer open");
 
                 // While the drawer stays open it keeps the old title, but the tap already sees the
@@ -94,5 +94,17 @@
             var peticion = new HttpRequestMessage(HttpMethod.Patch, fila) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             http.Send(peticion).EnsureSuccessStatusCode();
         }
+
+        static void AtrasarUltimaSincronizacion(string datos, TimeSpan cuanto)
+        {
+            // Fails at once if the saved configuration has no last sync time, instead of leaving
+            // the file untouched and letting the later runs skip the sync.
+            string config = Path.Combine(datos, "configuration.xml");
+            var hora = new Regex("<HoraUltimaSincronizacion>[^<]*<");
+            string contenido = File.ReadAllText(config);
+            Assert.Matches(hora, contenido);
+            File.WriteAllText(config, hora.Replace(contenido,
+                "<HoraUltimaSincronizacion>" + DateTime.Now.Subtract(cuanto).ToString("o") + "<"));
+        }
     }
 }
